The teacher item repeats itself in two places. Refreshing its values fetches the same item bonus three times and parses the same speed text twice. The contact callbacks each spell out finding the touching student and resetting the stay timer, and they keep the student in a field that is only used straight after being set.

Each of these rules should be stated once, so that later tuning cannot change one copy and miss another. Speed, rotation, delay, the timing of book attempts and the overridable refresh must all behave exactly as they do now.

UpdateData derives three numbers from one item bonus, but it asks GameItemCtrl for that bonus separately each time. Two of those requests read the same lastValue and parse it again: once for moveSpeed, scaled by the character ratio, and once for rotateBase, unscaled with a floor of 0.1. The only thing that really differs is what happens after the parse, and that is hard to see in three long, nearly identical lines.

The contact callbacks have a similar problem. The enter handler and the stay handler both call GetComponent for a Student, store the result in currentTriggetTarget, compare it with null and call TryGetBook. The timer is set back to zero in enter, in stay and in exit, with _TriggerStartFlag changed beside it in two of the three. Anyone changing what counts as a valid contact, or what a timer reset means, has to find every copy.

The field currentTriggetTarget also suggests more state than there is. Both handlers assign it immediately before using it, so neither relies on what a previous callback left there. It reads like a remembered target, which could tempt someone to trust it after the student has gone. A local variable says what is actually meant, and since the field is private, nothing outside the class can depend on it.

For the bonus, I want one lookup held in a local, and one parsed base speed that feeds both the speed and the rotation. I use var for the record because the code only needs its lastValue and lastValue2 members. I do not want to keep the record in a field: UpdateData is the refresh step, so every call should fetch the current bonus again. This assumes that GetItemBonusValue is a plain read which gives the same answer three times in a row; that is probably so, but it is worth checking before relying on it.

Take a lastValue of "3" and a character bonus of 20. Today the first parse gives 3, which times 1.2 makes a moveSpeed of 3.6, and the second parse gives 3 again for rotateBase. With a single parse, the base speed is 3, moveSpeed is still 3.6 and rotateBase is still 3. For a lastValue of "0.05" with no character bonus, moveSpeed is 0.05 and rotateBase is lifted to 0.1, both before and after. The floor must stay on the rotation alone, so it cannot move into the shared value.

Bad text needs some care, because float.Parse throws on it. If lastValue is not numeric, nothing is assigned today, and that remains true when the parse comes ahead of both assignments. If only lastValue2 is bad, the speed and rotation are already set when the exception is raised. I therefore keep the second parse in the delay assignment at the end, instead of gathering both parses at the top, which would look tidier but would change what a half-failed refresh leaves behind.

For the callbacks, I considered one method that does the whole attempt, from lookup to TryGetBook. The two handlers differ in a way that makes this awkward. Enter touches the timer only when a Student is found, whereas stay resets it before looking, so a collider without a Student still uses up the interval. A combined method would need a switch for that difference. Two small helpers, one that finds the student and one that resets the timer, leave the order of steps readable in each handler.

The order inside enter matters too. The flag and timer are set before TryGetBook runs, and I keep it that way, because a book attempt could have side effects that reach back into this object. The reset helper takes the running state as an argument: true from enter and stay, false from exit. Passing true from stay changes nothing. The timer advances only while it is marked as running, and exit clears both values together, so a timer that has reached a positive delay is already running.

Suppose the delay is 0.5 and the timer stands at 0.52 when a qualifying stay callback arrives. Today the timer goes to 0 and the student on that collider tries for a book; the new lines do the same, and the flag stays true. If an object whose name contains "student" enters without a Student component, the present code leaves the timer and flag alone, and the early return keeps that. An exit still gives a timer of 0 and a flag of false.

UpdateData has to remain protected and virtual with the same signature, since TeacherGameItem_Cudgel overrides it and calls the base version. Tests should pin the 3.6 and 3 pair, the 0.1 rotation floor, and the partial result when only lastValue2 fails to parse. On the contact side, they should check that a Student gets one attempt on entering and another when the delay is reached, that a stay without a Student still resets the timer, and that an enter without one does not.

@@ -27,7 +27,6 @@
         float _TriggerStayTimer = 0;
         public float _TriggerDelay;
         bool _TriggerStartFlag = false;
-        Student currentTriggetTarget;
 
         protected override void OnAwake()
         {
@@ -63,12 +62,15 @@
             // The bonus is a percentage: a bonus of 20 gives a ratio of 1.2, so a lastValue of 3
             // gives a moveSpeed of 3.6.
             float ratio = 1 + bonus * 0.01f;
-            Rebound.moveSpeed = float.Parse(Singleton<GameItemCtrl>.Instance.GetItemBonusValue(ItemID).lastValue) * ratio;
+            var itemBonus = Singleton<GameItemCtrl>.Instance.GetItemBonusValue(ItemID);
+            // float.Parse throws if the bonus strings are not numeric.
+            float baseSpeed = float.Parse(itemBonus.lastValue);
+            Rebound.moveSpeed = baseSpeed * ratio;
             // The rotation uses the unscaled bonus value, with a floor of 0.1.
-            Rebound.rotateBase = Mathf.Max(0.1f, float.Parse(Singleton<GameItemCtrl>.Instance.GetItemBonusValue(ItemID).lastValue));
-            // The delay is floored at the current frame time. float.Parse throws if the bonus
-            // strings are not numeric.
-            _TriggerDelay = Mathf.Max(Time.deltaTime, float.Parse(Singleton<GameItemCtrl>.Instance.GetItemBonusValue(ItemID).lastValue2));
+            Rebound.rotateBase = Mathf.Max(0.1f, baseSpeed);
+            // The delay is floored at the current frame time. It is parsed last, so a bad
+            // lastValue2 still leaves the speed and rotation updated.
+            _TriggerDelay = Mathf.Max(Time.deltaTime, float.Parse(itemBonus.lastValue2));
         }
 
         private void OnLevelUp(OnItemLvUpArgs args)
@@ -85,14 +87,12 @@
             if (!other.name.Contains("student"))
                 return;
 
-            currentTriggetTarget = other.GetComponent<Student>();
-            if (null != currentTriggetTarget)
-            {
-                // Starts the stay timer from zero for the new contact.
-                _TriggerStartFlag = true;
-                _TriggerStayTimer = 0;
-                currentTriggetTarget.TryGetBook();
-            }
+            if (!TryFindStudent(other, out Student student))
+                return;
+
+            // Starts the stay timer from zero for the new contact.
+            ResetStayTimer(true);
+            student.TryGetBook();
         }
 
         private void OnTriggerStay2D(Collider2D other)
@@ -106,18 +106,34 @@
             // Student tries again.
             if (_TriggerStayTimer >= _TriggerDelay)
             {
-                _TriggerStayTimer = 0;
-                currentTriggetTarget = other.GetComponent<Student>();
-                if (null != currentTriggetTarget)
-                    currentTriggetTarget.TryGetBook();
+                ResetStayTimer(true);
+                if (TryFindStudent(other, out Student student))
+                    student.TryGetBook();
             }
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
             // Any exit stops the timer and resets it.
+            ResetStayTimer(false);
+        }
+
+        /// <summary>
+        /// Puts the stay timer back to zero; it advances from there only if running is true.
+        /// </summary>
+        private void ResetStayTimer(bool running)
+        {
+            _TriggerStartFlag = running;
             _TriggerStayTimer = 0;
-            _TriggerStartFlag = false;
+        }
+
+        /// <summary>
+        /// Finds the Student on a touching collider. Returns false if the collider has none.
+        /// </summary>
+        private static bool TryFindStudent(Collider2D other, out Student student)
+        {
+            student = other.GetComponent<Student>();
+            return null != student;
         }
 
         public void ToggleVisible(bool visible)
